A shipment tracking entry can contradict itself and nothing in the entry objects. An unset tracking date passes although the field is marked required, an entry can say it relates to a stop without naming one, both container numbers or both seal numbers can be the same, and a weighbridge weight can be negative or have no unit. Such entries are useless to whoever follows the shipment. The entry should report all of these problems together, each in Chinese and tied to the fields concerned. Blank optional fields must stay acceptable, and a zero weight needs no unit.

The class describes one tracking entry almost entirely through attributes. Those attributes say how a field is drawn, where its options come from and, in a few cases, that it is required. They are all about one property at a time. Nothing in the type compares one field with another, so an entry whose fields disagree is as good as any other as far as the class is concerned.

The clearest gap is TRACKING_DATE. It carries Required, but it is a plain DateTime, and Required only rejects null or an empty string. A boxed DateTime is never null, so an entry built without a date holds 0001-01-01 and satisfies the attribute. The comment on the property already admits that an unset value reads as DateTime.MinValue; what it does not say is that the Required next to it cannot notice this.

The obvious fix for that one field would be to make it DateTime?, after which Required would work. I don't want to do that. The class is the base of UdfShipmentTrackingApiDTO, it is the type of a TrackDto property on a service model, and it fills a TrackingList. Code that reads the date as a DateTime would probably stop compiling. Comparing the value with DateTime.MinValue gives the same protection and leaves the property type alone.

The other gaps, apart from a negative weight, involve two fields each, which an attribute on one property handles badly. IS_STOP_RELATED is a string flag where 1 means yes, and a yes without a RELATED_STOP says nothing useful. The two container numbers and the two seal numbers are meant to describe different things, so a repeat is almost surely a copy mistake. A weighbridge weight is linked to its unit through RelatedProperty, but that names the partner and does not insist that the partner is filled.

I settle on IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so no new dependency appears, and standard validators already know to call it. Custom attributes for each pair would need several new types for rules that only this entry has. Putting the checks in a controller would leave the API type and the list entries without them.

Validate returns its results through an iterator, so a user sees every contradiction in one go instead of fixing them one by one. Each result carries the member names involved, which lets a form put the message beside the right field. For a duplicate container I name both CONTAINER_NUM and CONTAINER_NUM2, because there is no telling which of the two is wrong. I write the names as string literals, as the attributes here already do, and the header comment has to say that these strings follow a rename too.

Take an entry with TRACKING_DATE unset, IS_STOP_RELATED equal to "1" and RELATED_STOP null. Under the present lines the date passes Required and no rule looks at the stop, so neither gap is reported. With the new lines Validate yields two results, one on TRACKING_DATE and one on RELATED_STOP. With the flag at "0" or null, only the date is reported, since a stop is demanded only when the flag says yes.

Take a second entry with a valid date, CONTAINER_NUM "ABCU1234567" and CONTAINER_NUM2 "abcu1234567 " with a trailing space. Nothing objects today. The new comparison trims both and ignores case, so they count as the same container and one result names both fields. If either number is blank the comparison answers false, so the common entry with a single container, or with none, stays clean. Seal numbers go through the same helper.

For weights the nullable decimal matters. A null weight means nothing was measured, so the helper stops at once and does not care about the unit; a unit dropdown without an empty choice probably sends a unit even when no weight is entered, and that must not become an error. A weight of -5 with a unit yields one result, and 1200 with a blank unit yields one result on the unit field. A weight of -5 with no unit yields both, because both are wrong.

Zero deserves a separate decision. It reads the same in every unit, and a client that fills numbers with 0 by default would otherwise be refused for a harmless value. So the unit is asked for only when the weight is not zero. I also do not compare the arrival weight with the leaving weight: a vehicle may load or unload, and the two units may differ.

I deliberately leave the arrival and departure times alone. It is tempting to insist that departure follows arrival, and for a stay at one place that holds. But the same entry also carries flight data, and for a leg the departure comes first. Nothing in the fields says which reading applies, so a rule would reject correct entries. The comment on Validate records this so that nobody adds the check without settling that question. For a similar reason a seal without a container is accepted, because a seal may belong to something other than a container.

There is a visible effect on callers. UdfShipmentTrackingApiDTO inherits the interface, so an API request with a real weight and no unit, or with a repeated container, is refused wherever the model is validated. That is the intent, but it is worth announcing to integrators. I make Validate virtual so that the API type can extend the rules or relax them if its clients need that. It still has to be checked that UdfDTO does not already offer a Validate of its own.

Order and reach also matter. The standard Validator runs property attributes first and calls Validate only when they pass, so a missing required field is reported before these contradictions are. It also does not walk into collections by itself. Entries inside TrackingList are therefore covered only where the framework's model validation descends into the list, or where the code validates each entry; I would check that on the express path. Entries already saved are not touched, as the rules run only when someone validates.

Tests can call Validate directly with a ValidationContext and look at the member names. They should pin the unset date, the stop flag at "1" with and without a stop, and the flag at "0". They should cover containers and seals that differ only in case or spaces, and pairs with one side blank. For weights they should cover null, zero without a unit, a negative value and a positive value without a unit, on both the arrival and the leaving side. One entry with several faults should return all of them, and one with a date and nothing else should return none.

@@ -3,10 +3,12 @@
  * source, an optional stop link, a location and address, flight and waybill numbers, two container
  * and seal pairs, a booking number, weighbridge weights with units, expected and actual arrival
  * and departure times, ten user-defined fields and a remark. Keys and address parts are hidden,
- * and the remaining visible fields share one labelled group. Several attributes point to sibling
+ * and the remaining visible fields share one labelled group. Validate reports fields of one entry
+ * that contradict each other. Several attributes, and the results of Validate, point to sibling
  * properties by name string, so a renamed property needs its string changed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,7 +18,7 @@
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
-    public class ShipmentTrackingEditDTO : UdfDTO
+    public class ShipmentTrackingEditDTO : UdfDTO, IValidatableObject
     {
         #region BaseInfo
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Non-nullable, unlike the later date fields, so an unset tracking date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Required never rejects that value, so Validate does.
         /// </summary>
         [DataMember]
         [Required]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The inline ConvertValue maps 0 to no and 1 to yes for a flag that is stored as a string.
+        /// When it is 1, Validate asks for a RELATED_STOP.
         /// </summary>
         [DataMember]
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -164,7 +167,8 @@
         /// <summary>
         /// CONTAINER_NUM and CONTAINER_NUM2 share the same autocomplete settings: GetContainerList,
         /// GetContainerListByPage and ContainerMstQueryDTO. Like the seal and booking fields, they
-        /// set MaxLength to 80.
+        /// set MaxLength to 80. Validate refuses the same number in both container fields, and
+        /// likewise in both seal fields.
         /// </summary>
         [DataMember]
         [DTOEdit("跟踪信息", MaxLength = 80, CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetContainerList", AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetContainerListByPage", AutoComplateAdvancedSearchType = typeof(FENLARIA.Mobile.DTO.Query.ContainerMstQueryDTO))]
@@ -189,7 +193,8 @@
         /// <summary>
         /// Each weighbridge weight is a nullable decimal linked by RelatedProperty to its unit
         /// field, so an unset weight stays null rather than 0. Both unit dropdowns use the
-        /// WeightUnit key with DropDownListIsNeedEmpty false.
+        /// WeightUnit key with DropDownListIsNeedEmpty false. Validate refuses a negative weight,
+        /// and a weight other than 0 that has no unit.
         /// </summary>
         [DataMember]
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.Decimal, RelatedProperty = "ARRIVE_WEIGHBRIDGE_UOM")]
@@ -329,5 +334,90 @@
        
         #endregion 描述字段
 
+
+        #region 校验
+
+        /// <summary>
+        /// The value of IS_STOP_RELATED that means yes.
+        /// </summary>
+        private const string STOP_RELATED_YES = "1";
+
+        /// <summary>
+        /// Reports all contradictions within the entry in one pass, each with the properties
+        /// concerned. The order of arrival and departure is not checked, because an entry may
+        /// describe a stay at one place or a leg between two. A seal without a container is
+        /// accepted as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TRACKING_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult("请填写跟踪日期", new[] { "TRACKING_DATE" });
+            }
+
+            if (IS_STOP_RELATED == STOP_RELATED_YES && string.IsNullOrWhiteSpace(RELATED_STOP))
+            {
+                yield return new ValidationResult("已选择关联停靠站，请指定停靠站", new[] { "RELATED_STOP" });
+            }
+
+            if (IsSameNumber(CONTAINER_NUM, CONTAINER_NUM2))
+            {
+                yield return new ValidationResult("两个箱号不能相同", new[] { "CONTAINER_NUM", "CONTAINER_NUM2" });
+            }
+
+            if (IsSameNumber(SEAL_NUM, SEAL_NUMBER2))
+            {
+                yield return new ValidationResult("两个封号不能相同", new[] { "SEAL_NUM", "SEAL_NUMBER2" });
+            }
+
+            foreach (ValidationResult result in ValidateWeighbridge("到达过磅重量", ARRIVE_WEIGHBRIDGE, "ARRIVE_WEIGHBRIDGE", ARRIVE_WEIGHBRIDGE_UOM, "ARRIVE_WEIGHBRIDGE_UOM"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateWeighbridge("离开过磅重量", LEAVE_WEIGHBRIDGE, "LEAVE_WEIGHBRIDGE", LEAVE_WEIGHBRIDGE_UOM, "LEAVE_WEIGHBRIDGE_UOM"))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks one weight with its unit. An unset weight is fine whatever the unit holds, and 0
+        /// needs no unit because it reads the same in all of them.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateWeighbridge(string label, decimal? weight, string weightName, string unit, string unitName)
+        {
+            if (!weight.HasValue)
+            {
+                yield break;
+            }
+
+            if (weight.Value < 0)
+            {
+                yield return new ValidationResult(label + "不能为负数", new[] { weightName });
+            }
+
+            if (weight.Value != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                yield return new ValidationResult(label + "缺少单位", new[] { unitName });
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers without regard to case or surrounding spaces. A blank number never
+        /// equals another.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion 校验
+
     }
 }
